MarkupElement treats its source text in three ways when a visitor walks it: a missing value opens a block, four particular values are passed over in silence, and anything else is emitted as an operator. That rule exists only inside the walk, so a caller holding an element, or about to store a text, cannot learn which case applies. Let callers ask this both of an element and of a candidate text before it is set, with answers that always agree with the walk. What visitors receive today, and the key the element reports, must stay the same.

The interesting knowledge in this class sits in the middle of Accept. After announcing the key, it reads the source text and makes two independent decisions: null leads to BeginBlock, and a long condition decides whether ProcessOperator is called. That condition compares the text against four strings resolved by number and ends with a null test. Read together, the two ifs describe three outcomes, but nothing in the code gives those outcomes a name.

The gap is that a caller can read the text with GetSourceText and still not know what it means. A non-null result may be one of the four values the walk ignores, or a value that becomes an operator. To tell them apart, calling code has to either copy the four numbers or run a visitor and watch what it receives. The first goes stale as soon as a fifth value appears, and the second is a heavy way to ask a small question.

The same gap exists on the writing side. SetSourceText hands any string to SetStringValue without comment. If the string happens to equal one of the four, the walk later emits nothing for it, and the caller has no sign of that at the moment of setting. I do not want the setter to refuse such values, because storing them is legitimate today and the walk plainly expects to meet them. What is needed is a question that can be asked beforehand.

So I want the rule to live in one function that takes a text and returns one of three named kinds: Missing, Reserved or Custom. Accept then switches on that answer, and a small instance method applies the same function to the element's current text. The point of routing Accept through it is that the public answer and the walk cannot drift apart. A separate query that merely repeated the condition would be wrong the first time someone changed only one of them.

I considered a simple boolean saying whether the text is emitted. It would collapse Missing and Reserved into one answer, although the walk treats them differently: one opens a block and the other makes no call at all. A caller who wants to predict visitor output needs all three, so an enum is the smallest honest answer. I nest it in MarkupElement because the kinds describe this element's text and nothing more general.

The classification function is static and public, since judging a candidate text needs no element. GetSourceTextKind is the instance form and does nothing except pass GetSourceText through it. Its behaviour on an element with no atom attached is therefore whatever GetSourceText already does there; I add no special handling, because a second opinion on that situation would only confuse matters.

The null test goes first. In the present code a null text triggers BeginBlock and then runs through the long condition, where the final null test keeps ProcessOperator from being called. In the new form null is Missing straight away and the reserved values are not consulted. The visitor sees the same single call. For a non-null text the comparisons are the same ordinary string equality against the same four numbers in the same order.

Taking values: with a null text, the present lines call BeginBlock and nothing after it, and the new lines classify it as Missing and also call BeginBlock once. With a text equal to what ResolveString returns for -42070764, the present condition is false at its third comparison and no call follows. The new loop matches at its third id, returns Reserved, and the switch has no case for that, so again no call follows.

With a text such as "sampleName", assuming it equals none of the four, every inequality holds today and ProcessOperator receives "sampleName". The new function falls out of the loop and returns Custom, and the switch passes the same string on. The difference is that a caller can now get Custom from the static method before storing it, where previously the only ways to find out were to copy the four numbers or walk the element.

I keep the reserved values as numbers in a static array and resolve them at the time of use, as the present code does. Resolving them once into static strings would be tidier to read, but it would move the lookups into type initialization. If a lookup ever failed there, the failure would surface on first use of the class and not within Accept, whose comment promises that exceptions inside it go to ReportError. That promise is worth keeping intact.

The key number -42070989 is the other repeated piece. CollectKeys, GetKeyKind, the walk, the getter and the setter each spell it out. The new query depends on the getter reading exactly the key the walk announces, so I give that key one private property and use it in all five spots. In CollectKeys the one-element array becomes a plain Add, which appends the same single string after whatever the base has added.

Existing callers are not disturbed. A template element in this program holds a MarkupElement cursor and calls Accept on it when it is not null, and that call keeps its signature and its sequence of visitor calls. GetSourceText and SetSourceText also keep their signatures. Everything new is additive, and the names are specific enough that a clash with the base Element is unlikely, though that probably deserves a quick look when building.

Comments need some care as well. The note above the two ifs says a missing value opens a block, four strings produce no operator, and others are emitted. That description now belongs on the enum members, where callers will read it, so the switch only needs a line explaining why Reserved has no case. The class header and the summary on Accept should both mention that the shared rule exists, so the next person who wants to change emission goes to the right method.

A test should pin the agreement more than the individual answers. For null, for each of the four resolved values and for an unrelated text, it should check the static classification and then walk an element with a recording visitor. Missing must pair with one BeginBlock, Reserved with neither call, and Custom with one ProcessOperator carrying the same text. It should also check that GetSourceTextKind follows SetSourceText when the text changes from a custom value to a reserved one, and that CollectKeys still adds this key exactly once.

@@ -3,7 +3,8 @@
  * GetSourceText and SetSourceText. CollectKeys and GetKeyKind add that key on top of what the base
  * Element reports, and Accept walks it for a ContentVisitor. Initialize succeeds only when base
  * initialization succeeds and the atom is a DictAtom. The atom-based constructors throw
- * ArgumentException when initialization fails.
+ * ArgumentException when initialization fails. ClassifySourceText holds the rule for which source
+ * texts Accept emits, and GetSourceTextKind applies that rule to the element's current text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 sealed class MarkupElement : WebAlvetor.IG.Elements.Element
 {
+    /// <summary>
+    /// The three ways Accept can treat a source text.
+    /// </summary>
+    public enum SourceTextKind
+    {
+        /// <summary>There is no value; Accept opens a block.</summary>
+        Missing,
+
+        /// <summary>The value is one of the reserved texts; Accept emits nothing for it.</summary>
+        Reserved,
+
+        /// <summary>Any other value; Accept passes it to the visitor as an operator.</summary>
+        Custom
+    }
+
+    // Manifest ids of the source texts that Accept recognises but never emits. They are resolved
+    // on use, so a failing lookup inside Accept still reaches visitor.ReportError.
+    private static readonly int[] ReservedTextIds = { -42020630, -42020637, -42070764, -42054987 };
+
+    // The one key this element adds to those of the base Element.
+    private static string SourceKey => ManifestStrings.ResolveString(-42070989);
+
     public MarkupElement()
     {
     }
@@ -57,10 +80,7 @@
     internal override void CollectKeys(List<string> keys)
     {
         base.CollectKeys(keys);
-        keys.AddRange(new string[]
-        {
-                ManifestStrings.ResolveString(-42070989)
-        });
+        keys.Add(SourceKey);
     }
 
     /// <summary>
@@ -74,7 +94,7 @@
         {
             return kind;
         }
-        if (key == ManifestStrings.ResolveString(-42070989))
+        if (key == SourceKey)
         {
             kind = ElementFlags.Simple;
         }
@@ -84,7 +104,8 @@
     /// <summary>
     /// Returning early when BeginElement declines still runs the finally block, so EndElement
     /// follows every BeginElement and the visitor is always detached. Exceptions inside are passed
-    /// to visitor.ReportError instead of propagating.
+    /// to visitor.ReportError instead of propagating. What the visitor receives for the source text
+    /// is decided by ClassifySourceText.
     /// </summary>
     public override void Accept(ContentVisitor visitor)
     {
@@ -96,17 +117,17 @@
             }
             base.Accept(visitor);
             this.SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
+            visitor.BeginKey(SourceKey);
             string text = this.GetSourceText();
-            // A missing value opens a block. A value equal to any of four resolved strings
-            // produces no operator, and any other non-null value is emitted.
-            if (text == null)
+            // Reserved has no case on purpose: such a text produces no call on the visitor.
+            switch (ClassifySourceText(text))
             {
-                visitor.BeginBlock();
-            }
-            if (text != ManifestStrings.ResolveString(-42020630) && text != ManifestStrings.ResolveString(-42020637) && text != ManifestStrings.ResolveString(-42070764) && text != ManifestStrings.ResolveString(-42054987) && text != null)
-            {
-                visitor.ProcessOperator(text);
+                case SourceTextKind.Missing:
+                    visitor.BeginBlock();
+                    break;
+                case SourceTextKind.Custom:
+                    visitor.ProcessOperator(text);
+                    break;
             }
         }
         catch (Exception ex)
@@ -122,12 +143,40 @@
 
     public string GetSourceText()
     {
-        return this.GetStringValue(ManifestStrings.ResolveString(-42070989));
+        return this.GetStringValue(SourceKey);
     }
 
     public void SetSourceText(string value)
     {
-        this.SetStringValue(ManifestStrings.ResolveString(-42070989), value);
+        this.SetStringValue(SourceKey, value);
+    }
+
+    /// <summary>
+    /// Tells how Accept would treat the current source text, without needing a visitor.
+    /// </summary>
+    public SourceTextKind GetSourceTextKind()
+    {
+        return ClassifySourceText(this.GetSourceText());
+    }
+
+    /// <summary>
+    /// Tells how Accept would treat the given text, so that a candidate can be judged before it
+    /// is passed to SetSourceText. Accept itself uses this rule.
+    /// </summary>
+    public static SourceTextKind ClassifySourceText(string text)
+    {
+        if (text == null)
+        {
+            return SourceTextKind.Missing;
+        }
+        foreach (int id in ReservedTextIds)
+        {
+            if (text == ManifestStrings.ResolveString(id))
+            {
+                return SourceTextKind.Reserved;
+            }
+        }
+        return SourceTextKind.Custom;
     }
 
     public override void ResetElements()
